Saving or reloading one zone's actions through the theme dataset only ever adds. Loading a zone into an Actions list that already holds items appends duplicates. Copying a zone back into a dataset that already has rows for that zone leaves the old rows next to the new ones. A failed load can also leave the list half-filled. Callers need an opt-in way to make the zone's actions replace what is already there, on both the load and the copy side. A load that fails should leave the list as it was. Existing calls must keep their current appending behaviour.

Today LoadFromDataset reads the tempo from the first Theme row. It selects the zone's ActionsRow entries with the filter "ZoneID = " + zoneId, sorted by ActionID ascending, and calls Add for each row as it converts it. It never clears the collection first, which its own comment admits. It also adds inside the loop, so if Utils.GetColorComponents or the Action constructor throws on the third row, the first two stay in the collection after the message box. CopyToDataset mirrors this: for each Action it calls NewRow, fills it, and adds it straight to themeDataset.Actions.Rows. It never touches the rows that already exist for that zone. Neither method can be used to write back a zone that was edited in memory, or to reload one, without duplicating data.

Take a concrete case. Zone 3 has two action rows in the dataset and the collection already holds those two items from an earlier load. Calling LoadFromDataset(ds, 3) again leaves four items, each one twice. Going the other way, if the user added one more action so the collection holds three, CopyToDataset(ds, 3) leaves five rows with ZoneID 3: the two old ones plus three new ones. That zone now plays the old sequence followed by the new one.

I want a boolean option on both methods, defaulting to false, called replaceExisting. With false, everything behaves as now, so every existing call compiles and keeps appending. With true, the load clears the collection before adding, and the copy deletes the zone's current rows before adding the new ones. I prefer an optional parameter to separate ReplaceFromDataset and ReplaceToDataset methods. The two paths share nearly all their code, and one extra argument keeps the call sites readable. Always clearing is not an option: it would silently change what current callers get. Some may rely on merging several loads into one collection.

For the load side, adding a Clear() before the loop is not enough. If the clear happened and then row two failed, the user would lose the old content and get a partial new one. So I build the converted actions into a local List<Action> first. Only when every row has converted do I clear (when asked) and add them all. This also fixes the half-filled collection in the default mode: a failure now adds nothing. That is a small visible difference, and the task names it. The comment in the catch block that says appended actions stay has to be rewritten, since it becomes false. The comment about duplicates moves to where the append actually happens and now says that it applies only without replaceExisting. The List type needs a using for System.Collections.Generic.

The copy side gets the same staging. I create and fill all the new ActionsRow objects first and keep them in a list. Only then, if replaceExisting is set, do I select the zone's current rows and call Delete on each. Last, I add the staged rows. Delete on a row the table already tracks marks it Deleted, and a later Select with the default row state skips such rows. Delete on a row that was only added and never accepted removes it outright. Either way the zone's current rows end up being exactly the collection. Iterating the array returned by Select while deleting is safe, because it is a snapshot and not the live collection. The comment about ActionID is kept. The part saying existing rows are not removed is reworded to hold only for the default.

Both methods now build the same filter string, so I move it into a small private static helper and use it in both places. That way the zone filter cannot drift between load and save. The sort order "ActionID ASC" stays only on the load side, where it matters.

Edge cases: an empty collection copied with replaceExisting deletes the zone's rows and adds none, which is the correct result for a zone the user emptied. An empty Theme table still throws on Rows[0] before anything is staged. With replace it now also leaves the collection untouched, as the retained comment says it is reported below. A zone with no rows loaded with replaceExisting clears the collection and adds nothing. One weakness remains on the copy side: if Rows.Add throws partway, for instance on a constraint, the old rows are already deleted. The dataset is then inconsistent until the caller rejects changes. Staging the rows narrows this to the Add calls themselves, and I accept that rather than reaching for transaction-like logic here.

Rerunning the examples: LoadFromDataset(ds, 3, true) on the collection that holds two items leaves exactly two, ordered by ActionID. CopyToDataset(ds, 3, true) with three items leaves three current rows with ZoneID 3. The two old ones are deleted, and if they were unchanged loaded rows they remain only in Deleted state for the dataset's change tracking. Calls without the third argument still give four items and five rows respectively.

Tests should pin down several things. The default load still appends. Replacing gives exactly the dataset rows in ActionID order. A row that makes the colour conversion throw leaves a pre-filled collection unchanged in both modes, and the method returns false. On the copy side: default copying adds rows next to the old ones. Replacing leaves Select("ZoneID = 3") returning exactly Count rows with matching types and durations. Rows of other zones are never touched.

Other code in the program builds ActionsRow entries itself through AddActionsRow and iterates rows per group. That code works on the dataset directly and is unaffected. ReCalculateFramesTimes does not change.

@@ -5,6 +5,7 @@
  * CopyToDataset goes the other way and adds a new Actions row for each item. Both methods show
  * errors in a message box and return false instead of throwing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows.Media;
@@ -15,7 +16,7 @@
     public class Actions : ObservableCollection<Action>
     {
         #region Methods
-        public bool LoadFromDataset(ThemeDataset themeDataset, int zoneId)
+        public bool LoadFromDataset(ThemeDataset themeDataset, int zoneId, bool replaceExisting = false)
         {
             bool res = false;
             try
@@ -23,10 +24,12 @@
                 // Every action shares the tempo of the first Theme row; an empty Theme table
                 // throws here and is reported below.
                 int tempo = (themeDataset.Theme.Rows[0] as ThemeDataset.ThemeRow).Tempo;
-                string filter = "ZoneID = " + zoneId;
+                string filter = ZoneFilter(zoneId);
                 // Ascending ActionID order makes the collection order follow the stored ids.
                 ThemeDataset.ActionsRow[] actionRows = (ThemeDataset.ActionsRow[])themeDataset.Actions.Select(filter, "ActionID ASC");
 
+                // Convert every row first so a failing row leaves the collection untouched.
+                List<Action> loaded = new List<Action>(actionRows.Length);
                 byte a, r, g, b;
                 Color color1, color2;
                 foreach (ThemeDataset.ActionsRow actionRow in actionRows)
@@ -37,32 +40,35 @@
                     Utils.GetColorComponents(actionRow.Color2, out a, out r, out g, out b);
                     color2 = Color.FromArgb(a, r, g, b);
 
-                    // Items are appended without clearing the collection, so loading twice leaves
-                    // duplicates.
-                    Add(new Action(actionRow.ActionID, (ActionEnum)actionRow.ActionTypeID, color1, color2, tempo, (DurationEnum)actionRow.Duration));
+                    loaded.Add(new Action(actionRow.ActionID, (ActionEnum)actionRow.ActionTypeID, color1, color2, tempo, (DurationEnum)actionRow.Duration));
                 }
+
+                // Without replaceExisting the items are appended to what is already there, so
+                // loading twice leaves duplicates.
+                if (replaceExisting) Clear();
+                foreach (Action action in loaded) Add(action);
                 res = true;
             }
             catch (System.Exception ex)
             {
-                // Actions appended before the exception stay in the collection.
+                // Nothing is added or cleared when reading any row fails.
                 MsgBox.Show(ApplicationSettings.ProductName.ToUpper(), ex.Message);
             }
 
             return res;
         }
 
-        public bool CopyToDataset(ThemeDataset themeDataset, int zoneId)
+        public bool CopyToDataset(ThemeDataset themeDataset, int zoneId, bool replaceExisting = false)
         {
             bool res = false;
             try
             {
+                List<ThemeDataset.ActionsRow> newRows = new List<ThemeDataset.ActionsRow>(Count);
                 ThemeDataset.ActionsRow rActions;
 
                 foreach (Action action in this)
                 {
-                    // Rows are only added: ActionID is not set here and the zone's existing rows
-                    // are not removed.
+                    // ActionID is not set here.
                     rActions = (ThemeDataset.ActionsRow)themeDataset.Actions.NewRow();
                     rActions.ActionTypeID = (byte) action.Type;
                     rActions.ZoneID = zoneId;
@@ -70,8 +76,16 @@
                     rActions.Color1 = action.Color1.ToString();
                     rActions.Color2 = action.Color2.ToString();
                     rActions.Duration = (byte)action.Duration;
-                    themeDataset.Actions.Rows.Add(rActions);
+                    newRows.Add(rActions);
                 }
+
+                // With replaceExisting the zone's current rows are deleted first so the zone ends up
+                // holding exactly this collection; otherwise the new rows are only added.
+                if (replaceExisting)
+                {
+                    foreach (DataRow oldRow in themeDataset.Actions.Select(ZoneFilter(zoneId))) oldRow.Delete();
+                }
+                foreach (ThemeDataset.ActionsRow newRow in newRows) themeDataset.Actions.Rows.Add(newRow);
                 res = true;
             }
             catch (System.Exception ex)
@@ -80,6 +94,11 @@
             }
 
             return res;
+        }
+
+        private static string ZoneFilter(int zoneId)
+        {
+            return "ZoneID = " + zoneId;
         }
 
         public void ReCalculateFramesTimes(int newThemeTempo)
